The UI dump stops writing once it reaches its object cap, and nothing tells the reader that happened. The file just ends partway through a root. Any roots after that show their heading with nothing under it, as if they were found but empty. The log and toast report "1500 objects" exactly as they would for a complete dump.

When the cap cuts the dump short, the file should say where objects were left out and how many. The log and toast should also make clear that the dump is incomplete. Otherwise the dump misleads anyone reading it to understand the menu layout.

Today `Walk` opens with `if (nodes >= MaxNodes) return;`, and the comment above it says outright that objects past the cap are dropped without any marker line. `nodes` is a static counter that `Run` resets once, so the 1500 limit covers all roots together. Suppose the first root is large. The second root's `Walk` then returns on its first call, and its section is just the `## path` heading. Because the path resolved, that heading has no NOT FOUND after it. To a reader it looks like an object with no children, which is a false statement about the scene.

The summary has the same problem. `Mod.Log.Msg` and `Overlay.Toast` both print `nodes`, and at the cap that is exactly 1500. A full dump of exactly 1500 objects and a dump that threw away hundreds look the same.

My plan is to keep the cap and its value but stop treating the dropped part as silent. A second static counter, `skipped`, holds the number of objects that would have been written. `Run` resets it next to `nodes`. The early return in `Walk` adds the size of the subtree it refuses to enter before returning.

That size has to match what the dump would have contained. `Walk` itself never writes below `MaxDepth`; it replaces those levels with a "children not shown" line. So the counting helper mirrors that rule: it counts the node itself, and it only descends while `depth < MaxDepth`. Each dropped call returns without recursing, and the parent loop keeps calling `Walk` for the remaining siblings. That means every unwritten object is counted exactly once, either as the root of a dropped call or as a descendant inside one.

Where the marker goes matters. I could write a line inside `Walk` at the first drop, but then the totals for later roots would be lost. Instead, `Run` notes `skipped` before each root's walk. If the number grew, it writes one line right under that root's section: "… N objects not shown (cap of 1500 reached)". Each truncated section then states its own loss, including sections that are dropped entirely. I also restructure the loop slightly to `continue` on a missing root, because the marker only makes sense after a walk.

For the summary, I append ", N more past the 1500 cap" to both the log and the toast text, but only when `skipped` is nonzero. When nothing is dropped, both messages stay exactly as they are now. The debug-key handler that calls `UiDump.Run()` inside a try sees no difference in signature or behaviour. I also update the two comments this makes false: the reset comment now covers both counters, and the comment at the cap check now says the objects are counted.

Here is one example. The first root has 1400 writable objects and the second has 300. Today the file holds 1500 object lines, with the second section ending after 100 objects. The log reads "UI dump: 1500 objects -> …". With the new code, the second section gains "  … 200 objects not shown (cap of 1500 reached)". The log reads "UI dump: 1500 objects, 200 more past the 1500 cap -> …", and the toast says the same inside its parentheses.

Here is a second. A third root is found after the cap is already hit and has 40 objects. It currently shows a bare heading; it will show the heading plus "… 40 objects not shown". A root that is NOT FOUND still gets only its heading, as before.

A test should pin down a few things. First, written plus skipped equals the total number of objects within depth 9 across all found roots. Second, a dump under the cap produces byte-identical log text and no marker lines. Third, a second `Run` in the same session starts `skipped` at zero rather than carrying over the previous total.

@@ -37,27 +37,36 @@
     const int MaxDepth = 9;
     const int MaxNodes = 1500;              // safety cap on the dump size
     static int nodes;
+    static int skipped;                     // objects past the cap: counted, not written
 
     public static void Run()
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"# UI dump {DateTime.Now:yyyy-MM-dd HH:mm:ss}  screen {Screen.width}x{Screen.height}");
 
-        // The counter is static and outlives a run, so it must be reset here or a second dump
-        // would stop early.
+        // The counters are static and outlive a run, so they must be reset here or a second dump
+        // would stop early and report stale totals.
         nodes = 0;
+        skipped = 0;
         foreach (string r in Roots)
         {
             Transform t = FindByPath(r);
             sb.AppendLine().AppendLine($"## {r}  {(t == null ? "NOT FOUND" : "")}");
-            if (t != null) Walk(sb, t, 0);
+            if (t == null) continue;
+            // A root cut short by the cap says so under its own heading, so an empty or partial
+            // section isn't mistaken for the real shape of the tree.
+            int before = skipped;
+            Walk(sb, t, 0);
+            if (skipped > before)
+                sb.AppendLine($"  … {skipped - before} objects not shown (cap of {MaxNodes} reached)");
         }
         string dir = Path.Combine(MelonEnvironment.UserDataDirectory, "NestCoop", "recon");
         Directory.CreateDirectory(dir);
         string file = Path.Combine(dir, "ui-dump.txt");
         File.WriteAllText(file, sb.ToString());
-        Mod.Log.Msg($"UI dump: {nodes} objects -> {file}");
-        Overlay.Toast($"UI dump written ({nodes} objects)", 4f);
+        string capped = skipped > 0 ? $", {skipped} more past the {MaxNodes} cap" : "";
+        Mod.Log.Msg($"UI dump: {nodes} objects{capped} -> {file}");
+        Overlay.Toast($"UI dump written ({nodes} objects{capped})", 4f);
     }
 
     static Transform FindByPath(string path)
@@ -89,8 +98,9 @@
 
     static void Walk(System.Text.StringBuilder sb, Transform t, int depth)
     {
-        // Past the cap, remaining objects are dropped without any marker line.
-        if (nodes >= MaxNodes) return;
+        // Past the cap, remaining objects are not written; they are counted so Run can note how
+        // many each root lost.
+        if (nodes >= MaxNodes) { skipped += CountUpTo(t, depth); return; }
         nodes++;
         string pad = new string(' ', depth * 2);
         var go = t.gameObject;
@@ -115,6 +125,15 @@
         for (int i = 0; i < t.childCount; i++) Walk(sb, t.GetChild(i), depth + 1);
     }
 
+    // Counts t and the descendants Walk would have written for it, stopping at MaxDepth as Walk does.
+    static int CountUpTo(Transform t, int depth)
+    {
+        int n = 1;
+        if (depth < MaxDepth)
+            for (int i = 0; i < t.childCount; i++) n += CountUpTo(t.GetChild(i), depth + 1);
+        return n;
+    }
+
     static string TryText(Component c)
     {
         try
